When several devices change inside one compound action, undo or redo, only the object reported last is considered once the action finishes. If modules change under two couplers, only one coupler's module list is rebuilt. If the last object added is not a device at all, no list is rebuilt. The lists then no longer match the project tree.

Every coupler touched during such an action should be brought up to date when it ends, each one once, with the most recently touched coupler last. An object that no longer exists or cannot be resolved by then must not keep the others from being updated.

The weakness sits in how a deferred update remembers its work. Each object event writes its guid into the single field _currentGuid, and while the undo manager is inside a compound action, an undo or a redo, that field is all that survives until the action is over. When AfterEndCompoundAction, ActionUndone or ActionRedone fires, the handler calls Update with _currentGuid and nothing else. Every guid written earlier in the same action has been overwritten by then.

Take one compound action that adds module M1 under coupler A and then module M2 under coupler B. Today _currentGuid holds M1 for a moment, then M2. The handler that runs at the end calls Update for M2 only, so B is brought up to date and A keeps its old module list. Outside an action the same two additions would each reach Update on their own, so the result depends on whether the user's steps happened to be grouped.

The second case is worse, because nothing gets rebuilt. OnObjectAdded checks only _bChangeActivated and does not ask whether the object is a device. If an action adds M1 under A and then some object that is not a device, _currentGuid ends up holding the latter. No coupler is found from there, and M1 is forgotten although it was recorded properly a moment earlier.

The natural remedy is to remember every reported object rather than the last one. I replace the field with an ordered list, _pendingGuids, and let the three object events add to it through AddPendingObject. An object reported again moves to the end instead of appearing twice. The list therefore stays in order of the latest report, and its last entry is always what _currentGuid would have held.

That order matters because there is only one current wrapper behind Update, and a rebuild points it at whichever coupler is handed over. I know that the wrapper looks its coupler up again from the guid it receives, so after several rebuilds it probably reflects the last one. Today that is the coupler above the most recent object, and I want it to stay so. RunPendingUpdates applies the same move-to-the-end rule to the couplers it finds.

With values: reports M1 under A, M2 under B, then M1 again leave the list as M2, M1. The couplers come out as B, A, and A is rebuilt last, the very coupler the present code would have picked. With M1 and M2 reported once each, the couplers are A, B, and both are rebuilt where only B is now. With M1 followed by a non-device object, the second entry yields Guid.Empty and is dropped, and A is rebuilt instead of nothing.

I considered rebuilding only the coupler of the newest entry that resolves, since the wrapper is shared. That would mend the non-device case but leave A stale in the two-coupler case. The wrapper also calls back into UpdatePdoList to store PDO configuration, and a rebuild probably triggers that for the coupler concerned, so skipping A may mean its configuration is not written either. One rebuild per coupler matches what separate events already do outside an action.

I also considered resolving the coupler at the moment of each event and storing that. It would make the list shorter, but the tree is still in flux while the action runs, and a coupler recorded early may itself be removed before the end. Looking things up once, after the action, keeps the purpose of the deferral intact. The cost is a walk up the tree for each recorded object at the end, which seems acceptable for the number of objects one user action touches.

Keeping older guids brings a risk the single field mostly avoids: an object may be added and removed again within the same action, so its guid refers to nothing by the end. FindCopGuid deals with that. It asks for the stub first and returns Guid.Empty when there is none, and it also returns Guid.Empty when the lookup throws. The consequence is that an exception from resolving the last object no longer leaves the undo event; that object is simply skipped. I accept this, because otherwise one vanished module would cancel the work for every other coupler.

For a removed device the parent is what counts, as it is now. OnObjectRemoved records ParentObjectGuid, and the branch that updates at once passes that same parent guid directly, since the field it used to read is gone. A removed root has an empty parent guid, which FindCopGuid rejects before any lookup, so nothing special is needed in the handler itself.

RunPendingUpdates copies the list and calls EndCompoundAction before it resolves or rebuilds anything. That clears the flag and the list and detaches the three undo handlers, so a second undo event cannot repeat the run, and whatever arrives during the rebuilds cannot disturb the collection being walked. The three handlers had identical bodies, and all of them now go through this one method, which still returns early when no deferral is pending.

The events add their object before they know whether the work is deferred, just as they set the field before that test today. When the update runs at once, it finishes in EndCompoundAction, which now empties the list as well, so no entry is left behind. The one exception is an immediate update whose coupler lookup throws: its guid stays until a later update clears the list or the next deferred run resolves it again or skips it. That costs at most one extra rebuild, and I do not think it justifies reshaping the branches.

I leave the project handle alone. The deferred run still works with the primary project's handle, as all three undo handlers do now, and an object recorded from another project is looked up there and most likely skipped. Supporting deferred updates across several projects would also need the undo subscription to be tracked per project, which is a different problem from losing objects within one action.

A test should drive the object events with an undo manager that reports InCompoundAction, then raise AfterEndCompoundAction. It should pin down that modules under two couplers give one rebuild each in the order of latest report, that three modules under one coupler give a single rebuild, that a trailing non-device object does not suppress the rebuild, and that a guid with no stub is passed over. Raising ActionUndone afterwards should cause no further rebuild. An event outside any action should still update immediately and leave the list empty.

@@ -3,13 +3,15 @@
  * vendor coupler device in step with the project tree. Adding, modifying or removing a device
  * leads to Update, which walks up to the enclosing coupler and rebuilds the current wrapper's
  * module list. While the undo manager is inside a compound action, an undo or a redo, the update
- * is deferred. _bIsInCompoundAction and _currentGuid carry it until an undo-manager event fires.
+ * is deferred. _bIsInCompoundAction and _pendingGuids carry it until an undo-manager event fires;
+ * every coupler above a recorded object is then rebuilt once.
  * UpdatePdoList writes PDO and SDO configuration back, either through an open device editor or
  * through a modifiable object copy. The factory creates a wrapper and registers it here, and
  * CanParameterIdHelper classifies mapping parameter ids.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using _3S.CoDeSys;
@@ -112,14 +114,14 @@
         /// <summary>
         /// Handles only device objects, and only while no Update is running. Inside a compound
         /// action, undo or redo, the handler records the guid and defers the work; otherwise it
-        /// updates at once. While a deferral is pending, _currentGuid is still overwritten, so the
-        /// deferred update uses the latest modified object.
+        /// updates at once. While a deferral is pending, each reported object joins the list, so
+        /// the deferred run covers all of them and not only the latest one.
         /// </summary>
         private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
             if (_bChangeActivated == false && IsDeviceObject(e.ProjectHandle, e.ObjectGuid))
             {
-                _currentGuid = e.ObjectGuid;
+                AddPendingObject(e.ObjectGuid);
                 IUndoManager2 undoManager = SystemInstances.ObjectMgr.GetUndoManager(e.ProjectHandle) as IUndoManager2;
                 Debug.Assert(undoManager != null);
                 if (undoManager.InCompoundAction || undoManager.InRedo || undoManager.InUndo)
@@ -142,40 +144,89 @@
         }
 
         /// <summary>
-        /// Runs the pending update once, clearing the flag first. It uses the primary project's
-        /// handle, not the handle of the event that started the deferral.
+        /// The compound action is over, so the tree is stable and the recorded objects can be
+        /// handled.
         /// </summary>
         private void OnUndoMgrAfterEndCompoundAction(object sender, EventArgs e)
         {
+            RunPendingUpdates();
+        }
+
+        /// <summary>
+        /// Same deferred path as the end of a compound action; whichever undo event fires first
+        /// performs the updates, and the flag stops the others.
+        /// </summary>
+        private void OnUndoMgrActionUndone(object sender, UndoEventArgs e)
+        {
+            RunPendingUpdates();
+        }
+
+        private void OnUndoMgrActionRedone(object sender, UndoEventArgs e)
+        {
+            RunPendingUpdates();
+        }
+
+        /// <summary>
+        /// Records an object for the deferred run. An object reported again moves to the end, so
+        /// the list stays in the order of the latest report.
+        /// </summary>
+        private void AddPendingObject(Guid objectGuid)
+        {
+            _pendingGuids.Remove(objectGuid);
+            _pendingGuids.Add(objectGuid);
+        }
+
+        /// <summary>
+        /// Rebuilds every coupler above a recorded object once. The coupler of the latest object
+        /// comes last, so the shared wrapper ends up on it. It uses the primary project's handle,
+        /// not the handle of the event that started the deferral.
+        /// </summary>
+        private void RunPendingUpdates()
+        {
+            if (_bIsInCompoundAction == false)
+                return;
             int nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            if (_bIsInCompoundAction == true)
-            {
-                _bIsInCompoundAction = false;
-                Update(_currentGuid, nProjectHandle);
-            }
-        }
-
-        /// <summary>
-        /// Same deferred path as the end of a compound action; whichever undo event fires first
-        /// performs the update, and the flag stops the others.
-        /// </summary>
-        private void OnUndoMgrActionUndone(object sender, UndoEventArgs e)
-        {
-            int nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            if (_bIsInCompoundAction == true)
-            {
-                _bIsInCompoundAction = false;
-                Update(_currentGuid, nProjectHandle);
-            }
-        }
-
-        private void OnUndoMgrActionRedone(object sender, UndoEventArgs e)
-        {
-            int nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            if (_bIsInCompoundAction == true)
-            {
-                _bIsInCompoundAction = false;
-                Update(_currentGuid, nProjectHandle);
+            // Ending the deferral clears the list, so the objects are copied first.
+            Guid[] objectGuids = _pendingGuids.ToArray();
+            EndCompoundAction(nProjectHandle);
+
+            List<Guid> copGuids = new List<Guid>();
+            foreach (Guid objectGuid in objectGuids)
+            {
+                Guid copGuid = FindCopGuid(objectGuid, nProjectHandle);
+                if (copGuid != Guid.Empty)
+                {
+                    copGuids.Remove(copGuid);
+                    copGuids.Add(copGuid);
+                }
+            }
+            foreach (Guid copGuid in copGuids)
+            {
+                Update(copGuid, nProjectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the guid of the coupler above the object, or an empty guid when there is none.
+        /// </summary>
+        private static Guid FindCopGuid(Guid objectGuid, int nProjectHandle)
+        {
+            if (objectGuid == Guid.Empty)
+                return Guid.Empty;
+            try
+            {
+                // The object may have been removed again within the same action.
+                if (SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid) == null)
+                    return Guid.Empty;
+                IDeviceObject copDevice = GetCopDevice(objectGuid, nProjectHandle);
+                if (copDevice == null || copDevice.MetaObject == null)
+                    return Guid.Empty;
+                return copDevice.MetaObject.ObjectGuid;
+            }
+            catch
+            {
+                // One object that cannot be resolved must not block the remaining couplers.
+                return Guid.Empty;
             }
         }
 
@@ -206,8 +257,8 @@
                 _htCopPdoWrapper.Remove(e.MetaObject.ObjectGuid);
             if (e.MetaObject.Object is IDeviceObject)
             {
-                // The parent guid is stored so a deferred update also starts from the parent.
-                _currentGuid = e.MetaObject.ParentObjectGuid;
+                // The parent guid is recorded so a deferred update also starts from the parent.
+                AddPendingObject(e.MetaObject.ParentObjectGuid);
                 IUndoManager2 undoManager = SystemInstances.ObjectMgr.GetUndoManager(e.MetaObject.ProjectHandle) as IUndoManager2;
                 Debug.Assert(undoManager != null);
                 if (undoManager.InCompoundAction || undoManager.InRedo || undoManager.InUndo)
@@ -222,7 +273,7 @@
                 }
                 else if (_bIsInCompoundAction == false)
                 {
-                    Update(_currentGuid, e.MetaObject.ProjectHandle);
+                    Update(e.MetaObject.ParentObjectGuid, e.MetaObject.ProjectHandle);
                 }
             }
         }
@@ -235,7 +286,7 @@
         {
             if (_bChangeActivated == false)
             {
-                _currentGuid = e.ObjectGuid;
+                AddPendingObject(e.ObjectGuid);
                 IUndoManager2 undoManager = SystemInstances.ObjectMgr.GetUndoManager(e.ProjectHandle) as IUndoManager2;
                 Debug.Assert(undoManager != null);
                 if (undoManager.InCompoundAction || undoManager.InRedo || undoManager.InUndo)
@@ -295,11 +346,13 @@
         }
 
         /// <summary>
-        /// Clears the pending compound action and unsubscribes the undo handlers.
+        /// Clears the pending compound action together with its recorded objects and unsubscribes
+        /// the undo handlers. Update ends here too, so an object handled at once leaves no entry.
         /// </summary>
         private void EndCompoundAction(int nProjectHandle)
         {
             _bIsInCompoundAction = false;
+            _pendingGuids.Clear();
             IUndoManager2 undoManager = SystemInstances.ObjectMgr.GetUndoManager(nProjectHandle) as IUndoManager2;
             // Delegates built from the same method and instance compare equal, so these removals
             // detach the handlers added by the event handlers.
@@ -550,10 +603,10 @@
         CopPdoWrapper _copWrapper;
         int _nProjectHandle;
         /// <summary>
-        /// Guid of the object whose update is pending while a compound action, undo or redo is
-        /// running.
-        /// </summary>
-        private Guid _currentGuid;
+        /// Guids of the objects whose update is pending while a compound action, undo or redo is
+        /// running; the most recently reported object is last.
+        /// </summary>
+        private readonly List<Guid> _pendingGuids = new List<Guid>();
         /// <summary>
         /// Maps object guid to wrapper; an entry is removed when its object is removed.
         /// </summary>
